Copying a polyline marker is expensive when it happens often. The only copy operation today builds a brand-new marker on every call, which means a fresh native marker and a new managed wrapper that must later be disposed or finalized. That cost adds up when markers are copied repeatedly, such as once per frame or once per blob. Callers need a way to copy a marker's contents into a marker they already hold, so that no new marker is created. Copying a marker onto itself should do nothing. The existing clone behaviour must stay as it is.

Today `Clone()` always starts with `new CProMeasMarkerPolyLine()`. That constructor calls `NativeMethods.CProMeasMarker_new` with `MarkerPolyLine` and then registers the pointer with the base through `UpdateBaseClass`. Only after that does `Clone()` call `NativeMethods.CProMeasMarkerPolyLine_Clone`, passing the new marker as destination and this marker as source. The native clone routine already writes into a destination that exists. Allocation is simply bundled into the only public way to reach it.

A caller who copies a marker once per image therefore pays three times on each copy. There is a native allocation, a managed wrapper, and a wrapper that has to go through `Dispose`. Because this class overrides `Dispose(bool)`, the base probably has a finalizer, so any wrapper that is never disposed also waits for finalization. If a loop runs 1000 iterations and calls `Clone()` each time, that is 1000 calls to `CProMeasMarker_new` and 1000 wrappers. If the loop instead keeps one destination and refills it, there is one allocation before the loop and 1000 calls to `CProMeasMarkerPolyLine_Clone`.

I considered adding a `Clone` overload that takes a destination. I decided on a separate public `CopyTo(CProMeasMarkerPolyLine destination)` instead, because the name says plainly that nothing new comes back. The existing `Clone()` then reduces to construct, `CopyTo`, return. It keeps exactly the same native call with the same argument order (destination first, source second), so its results do not change. Keeping a single site for the native call also means the two paths cannot drift apart.

Several edge cases need attention. A null destination would otherwise fail with a `NullReferenceException` at `destination.GetUnmanagedClass()`. For a new public method with a named parameter, an `ArgumentNullException` is clearer, and that needs `using System;`. I check for null with `object.ReferenceEquals` so that any operator the base class may define cannot interfere.

Copying a marker onto itself should be a no-op. It is the cheapest possible result, and I do not want to assume the native routine copes with source and destination being the same object. `Clone()` never hits this case, because its destination is always freshly built.

I call `CheckUnmanagedClass()` first, as the file's own comment asks of every public routine. That way a disposed source still trips the assert even on the self-copy shortcut. A disposed destination trips the same assert inside `destination.GetUnmanagedClass()`, because `UnmapMarker` clears `m_MarkerPolyLine` to null.

The header comment on `Clone()` is still accurate, but I extend it to say that it allocates on every call and to point to the reusing path. I also add a short line to the class remarks so the alternative is discoverable. The `PointVector` setter does not change. Any points a caller sets on the destination afterwards behave as they do after a `Clone()`.

Tests should pin down four things. First, `Clone()` still returns a distinct marker whose contents match the source. Second, `CopyTo` into an existing marker leaves that same wrapper instance holding the source's contents, and it can be called many times on one destination. Third, `CopyTo(null)` throws `ArgumentNullException` naming `destination`. Fourth, `a.CopyTo(a)` returns without touching the native side and leaves `a` usable.

@@ -1,5 +1,6 @@
 #define DEBUG
 
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -27,6 +28,9 @@
 		// Note that property access is not forwarded to the base
 		// class because the derived CProMeasMarkerPolyLine is its own
 		// implementation of the Measurement Tool Property Interface.
+		//
+		// Clone creates a new native marker on each call. Code that copies
+		// markers in a loop can reuse one destination with CopyTo instead.
 		#endregion
 
 		// Members
@@ -40,18 +44,47 @@
 
 		// Clone
 		//
+		// Allocates a new native marker and a new managed wrapper on every call.
+		// In a loop, prefer CopyTo with a marker that is kept between iterations.
+		//
 		public unsafe CProMeasMarkerPolyLine Clone()
 		{
 			//create a new polyline marker class
 			CProMeasMarkerPolyLine newPolyLineMarker = new CProMeasMarkerPolyLine();
 
+			// copy this marker into the new one
+			CopyTo(newPolyLineMarker);
+
+			// return the polyline marker class
+			return newPolyLineMarker;
+		}
+
+		// CopyTo
+		//
+		// Copies this marker into an existing destination marker. No new marker
+		// is created, so a caller that copies markers repeatedly can keep one
+		// destination and refill it instead of creating and disposing a new
+		// marker each time. Copying a marker onto itself does nothing.
+		//
+		public unsafe void CopyTo(CProMeasMarkerPolyLine destination)
+		{
+			CheckUnmanagedClass();
+
+			if (object.ReferenceEquals(destination, null))
+			{
+				throw new ArgumentNullException("destination");
+			}
+
+			// the source already holds its own contents
+			if (object.ReferenceEquals(destination, this))
+			{
+				return;
+			}
+
 			// call the clone operating routine from this class
-			NativeMethods.CProMeasMarkerPolyLine_Clone(	newPolyLineMarker.GetUnmanagedClass(), //destination
+			NativeMethods.CProMeasMarkerPolyLine_Clone(	destination.GetUnmanagedClass(), //destination
 									GetUnmanagedClass() // source
 									);
-
-			// return the polyline marker class
-			return newPolyLineMarker;
 		}
 
 		#endregion
